When Orga mutates, each new organ swells as one lump. Every back plate, shell piece and tail spike appears in the same instant and grows at the same rate. The gold wing's membrane is stretched down to his waist while the wing is still tiny, and the neck is set to full length at once. Growth should travel instead: plates from the front end backwards, the shell outward from its middle, tail and spikes from the base, the gold wing's fingers one after another. Sparks should mark plates, shell and spikes breaking out, with a small flash when an organ is done. Total growth time and full-grown shapes stay as they are. The other wing pair may keep growing whole.

The growth of an organ is driven by one number per slot. UpdateMutations adds dt / 1.6 to grow until it reaches 1, and the pose calls take Fx.Out of that number as a single size. PoseAlong receives it as growK and applies the same value to the across offset and the scale of every bone. So the plates along the back are always exactly as far along as each other, and the eye sees a model being scaled up, not tissue breaking through.

The tail has the same trait. All four stretched segments get 1 + 0.30 * tailK, every spike is switched on as soon as tailK is above zero, and each height is multiplied by the same Fx.Out(tailK). The spikes are already ordered, since both the bone they sit on and their height derive from s, but nothing uses that order for time.

Two details are worse than uniform. In PoseGhidorahWing the thumb point is joint[0] plus fixed multiples of S, with no growth factor in it, so from the first visible frame one corner of the membrane sits at its final place while the rest is barely there. And Mutate writes neckLen = 1.35f for slot 1, the finished length, before any growth has happened. UpdateMutations derives the neck from grow[1] on its own, so that write can at best do nothing and at worst show a long neck for a moment.

I want one rule that turns the slot's number and a piece's place in the organ into that piece's own progress. The place runs from 0 for the first to 1 for the last, and the wave uses up 0.6 of the growth to cross the organ, which leaves 0.4 for each piece to swell. A piece at place at therefore has (g - 0.6 * at) / 0.4, clamped to 0 and 1. With 1.6 seconds in total, the wave crosses in 0.96 seconds and each piece takes 0.64.

The alternative that suggests itself is a separate timer or grow value per plate and per spike. I decide against it because grow is shared state, as the file's header comment says, and ThinkDna's choices hang on the same arrays. Deriving the pieces from the one number leaves the ramp, its duration and everything that reads it alone. It also means there is no extra state to reset or keep in step.

Take grow at 0.3, which is just under half a second in. Today every plate bone has the size Fx.Out(0.3). Under the new rule the front end has progress 0.75, a bone halfway along is just about to start at 0, and the far end is still at 0. At grow 0.6 those three become 1, 0.75 and 0. At grow 1 every place gives exactly 1, since the numerator for the last piece is then the same 0.4 as the divisor, so the full-grown plates get the size Fx.Out(1) that they get today.

For PoseAlong I add a trailing optional seed instead of changing what growK means. Without a seed, each bone still takes growK as its finished size, so any other call to it in the class keeps its result. With a seed, growK is the raw number and a bone's place is its distance from the seed divided by the longer way to an end. That divisor is never below 0.5. The plates use seed 0, and the shell uses 0.5, so its bones at 0 and at 1 both come last and one at 0.25 is at place 0.5. Bones beyond either end can have a place above 1, and the clamp treats them as the last piece.

Bones whose turn has not come stay on the path at the existing floor of 0.001 in scale, so no zero scale arises there. For the spikes I hide the renderer instead, because each has its own. The condition becomes that the spike's own progress is above zero and its section is not cut. Assuming 16 spikes, number 0 appears at once, number 5 once grow passes 0.2 and number 15 once it passes 0.6. The spike count goes into a divisor, so I floor that at 1 to keep a single spike from dividing zero by zero.

The tail segments follow the same order. At tailK 0.3 all four have a stretch of 1.09 today. In the new form the first is at 1.225, the second at 1.075 and the last two are still at 1. All four end at 1.3 as before, and with no shell they stay at 1. The spikes stand on the same bones, so lengthening and sprouting move down the tail roughly together.

On the gold wing, the fingers are all scaled by the same k today. I give each its own scale from grow[1], at places one third, two thirds and 1, so they extend in turn from the tip. The thumb point is blended from the wing root to its final place by growK, which starts the membrane closed and lets its foot slide down the back. Once growK reaches 1 it is where it stands today. The skinned pair stays whole: its bones are spread along the wing, and holding the outer ones back would probably fold the skin inward on itself.

The effects should sit where the growth really is. For plates and shell I walk the same path points by arc length, because PoseAlong places bones by a fraction of path length, and counting points instead would put sparks off the plates on uneven segments. The shell has two fronts, so each attempt picks one side. The chance scales with dt, so the rate does not depend on the frame rate, and the effects stop once the wave is through at 0.6. A spike throws its sparks on the frame its renderer comes on, and only while it is still short of full size.

The finishing flash belongs in the ramp, since that is the only place that sees a slot go from below 1 to 1, and it can happen only once per growth. I limit it to slots 0 to 4, whose organs this method poses; the others probably grow under Dna2Tick and should be judged there. Slots 0 and 4 share the plates, and back is the larger of the two. If the second one mutates when the plates are already full, nothing regrows, but that slot still gives its small flash. I accept that, since it is still a slot coming to completion.

What a test should pin down is mostly arithmetic. Progress at grow 1 must be 1 for places 0, 0.5 and 1, and also for a place beyond 1. At grow 0 it must be 0 everywhere, so that nothing shows without a mutation. For a fixed grow it must never rise with the place. PoseAlong without a seed should give the same bone transforms as now, and with a seed and grow 1 the same as Fx.Out(1) without one.

One thing I take as given is that Fx.Out maps 0 to 0 and 1 to 1, as an easing curve probably does. Full-grown sizes do not depend on it, because they go through Fx.Out(1) in both forms, but a late finger should have no length before its turn. It is also worth watching the plates in play, to check that the wave reads well at 0.6; a larger share would make each piece snap up, and a smaller one would drift back toward the single lump.

@@ -1,7 +1,9 @@
 /*
  * Grows borrowed organs on the creature: AddDna banks parts by the foe's DNA slot, three parts of
  * one slot call Mutate, and UpdateMutations then ramps that slot's grow value and poses the
- * matching grafts every frame. BuildDna must run first; it builds every graft, wing mesh and tail
+ * matching grafts every frame. Growth travels through an organ: SproutK turns the one grow value
+ * into the progress of each plate, shell bone, tail segment, spike and wing finger.
+ * BuildDna must run first; it builds every graft, wing mesh and tail
  * spike hidden, from skinned models whose rest pose MakeGraft caches. BackPath and PoseAlong lay
  * the plates and shell along the spine, while the two wing pairs are posed directly. The mutated
  * and grow arrays are shared state: they decide what is shown, which moves ThinkDna may pick and
@@ -158,7 +160,7 @@
         Fx3D.Steam(C, 14, 3f * S);
         Chunks.Emit(ChunkKind.Blood, C + UnityEngine.Vector3.up * (2f * S), UnityEngine.Vector3.up * 6f, OrPal.Flesh, OrPal.Tissue, 0.3f * S, 0.05f, 1f, 18f, 0.5f, groundY);
         ScreenFx.Shake(1.2f, 0.4f);
-        if (i == 1) neckLen = 1.35f;            // the long neck
+        // The neck is not set here: UpdateMutations lengthens it from grow[1] every frame.
         calls.Play(KaijuCue.OrgaMutate, C, 0.5f);       // the mutation stings
         calls.Play(KaijuCue.OrgaRoar, C, 2f, 0.9f);     // and Orga says so
         Plugin.Log.LogInfo("Orga has taken enough of " + DnaName(i) + " to use it.");
@@ -283,8 +285,11 @@
 
     // Pose a graft's bones along a path: a bone at relative position d slides to
     // the matching place on the path and turns with it, the spacing scaled to the
-    // creature's own.
-    private void PoseAlong(Graft g, Vector3 a0, Vector3 a1, Vector3[] path, Vector3[] ups, float kMul, float growK)
+    // creature's own. Without a seed, growK is the finished size of every bone. With
+    // one (0 the a0 end, 1 the a1 end), growK is the raw grow value and the bones
+    // sprout in turn, outward from the seed.
+    private void PoseAlong(Graft g, Vector3 a0, Vector3 a1, Vector3[] path, Vector3[] ups, float kMul, float growK,
+        float seed = -1f)
     {
         // a0 and a1 are the graft's front and back in rest space. toPath turns that rest frame so
         // its axis faces forward, letting each path segment's LookRotation carry the bone. A span
@@ -323,11 +328,19 @@
             Vector3 up = Vector3.Slerp(ups[s], ups[s + 1], Mathf.Clamp01(f));
             Quaternion r = Quaternion.LookRotation(delta, up) * toPath;
             Transform b = g.skin.bones[i];
-            // growK scales both the across offset and the bone scale, so a graft swells out from
-            // the path as it grows. In the scale, growK is floored at 0.001.
-            b.position = pos + r * (across * (k * growK));
+            // With a seed, a bone's place in the wave is its distance from the seed as a share of
+            // the longer way to an end, so the farthest end is always the last to sprout.
+            float size = growK;
+            if (seed >= 0f)
+            {
+                float place = Mathf.Abs(along - seed) / Mathf.Max(seed, 1f - seed);
+                size = Fx.Out(SproutK(growK, place));
+            }
+            // size scales both the across offset and the bone scale, so a graft swells out from
+            // the path as it grows. In the scale, size is floored at 0.001.
+            b.position = pos + r * (across * (k * size));
             b.rotation = r * g.r[i];
-            b.localScale = g.sc[i] * (k * Mathf.Max(0.001f, growK));
+            b.localScale = g.sc[i] * (k * Mathf.Max(0.001f, size));
         }
     }
 
@@ -341,13 +354,67 @@
         g.skin.SetShown(_ => true, on);
     }
 
+    // The share of a growth that the wave takes to cross an organ; each piece swells over the
+    // remaining share.
+    private const float SproutLag = 0.6f;
+
+    /// <summary>
+    /// How far one piece of an organ has come, 0 to 1, when the organ's grow value is g. place is
+    /// where the piece stands in the wave: 0 sprouts first and 1 last. The last piece starts at
+    /// g = 0.6 and every piece is done at g = 1. Example: at g = 0.3 the first piece is at 0.75
+    /// and one at place 0.5 is just about to start.
+    /// </summary>
+    private static float SproutK(float g, float place)
+        => Mathf.Clamp01((g - SproutLag * Mathf.Clamp01(place)) / (1f - SproutLag));
+
+    /// <summary>
+    /// The point at a fraction of a path's length, measured along the path as PoseAlong measures
+    /// it, so sparks land where the bones are sprouting.
+    /// </summary>
+    private static Vector3 GrowthOnPath(Vector3[] path, float at)
+    {
+        float want = 0f;
+        for (int i = 1; i < path.Length; i++) want += (path[i] - path[i - 1]).magnitude;
+        want *= Mathf.Clamp01(at);
+        for (int i = 1; i < path.Length; i++)
+        {
+            float seg = (path[i] - path[i - 1]).magnitude;
+            if (want <= seg) return Vector3.Lerp(path[i - 1], path[i], want / Mathf.Max(1e-4f, seg));
+            want -= seg;
+        }
+        return path[path.Length - 1];
+    }
+
+    // Sparks, and now and then steam, where an organ is breaking out: about 14 bursts a second
+    // whatever the frame rate.
+    private void SproutFx(int slot, Vector3 at, float dt)
+    {
+        if (Random.value > 14f * dt) return;
+        Fx3D.Sparks(at, UnityEngine.Vector3.up + Random.onUnitSphere * 0.5f, 3, 6f, Color.white, DnaColor(slot), 0.05f);
+        if (Random.value < 0.3f) Fx3D.Steam(at, 2, 1.2f * S);
+    }
+
+    // The organ has its full size: a small star and ring in its tint, well below Mutate's own.
+    private void OrganSet(int slot)
+    {
+        Color tint = DnaColor(slot);
+        Fx.Star(C, 5f * S, tint, 0.15f);
+        Fx.Ring(C, Fx.Rot(UnityEngine.Vector3.up, fwd), 1f * S, 8f * S, 0.35f, Pal.A(tint, 0.6f), true, false);
+    }
+
     private void UpdateMutations(float dt)
     {
-        // Each mutated slot ramps linearly to 1 over 1.6 seconds from Mutate's 0.001; the sizes
-        // below follow Fx.Out of that value.
+        // Each mutated slot ramps linearly to 1 over 1.6 seconds from Mutate's 0.001. The sizes
+        // below follow Fx.Out, either of that value or of the share SproutK gives each piece.
         Dna2Tick(dt);
         OVinesTick(dt);
-        for (int i = 0; i < 10; i++) if (mutated[i] && grow[i] < 1f) grow[i] = Mathf.Min(1f, grow[i] + dt / 1.6f);
+        for (int i = 0; i < 10; i++)
+        {
+            if (!mutated[i] || grow[i] >= 1f) continue;
+            grow[i] = Mathf.Min(1f, grow[i] + dt / 1.6f);
+            // Only slots 0 to 4 have their organs posed in this method, so only they flash here.
+            if (i < 5 && grow[i] >= 1f) OrganSet(i);
+        }
 
         // his plates and his armour: the back and the flanks
         float back = Mathf.Max(mutated[0] ? grow[0] : 0f, mutated[4] ? grow[4] : 0f);
@@ -360,7 +427,14 @@
                 // the shoulders (1.6). The plates are laid from their Dorsal11 bone to Dorsal00
                 // and compressed slightly by 0.95.
                 BackPath(6, new float[] { 0.9f, 1.6f, 1.4f, 1f, 0.7f, 0.5f }, pathP6, pathU6);
-                PoseAlong(plates, PlateFront, PlateBack, pathP6, pathU6, 0.95f, Fx.Out(back));
+                // They sprout from the front end backwards, with sparks at the front of the wave
+                // in the tint of whichever slot is driving them.
+                PoseAlong(plates, PlateFront, PlateBack, pathP6, pathU6, 0.95f, back, 0f);
+                if (back < SproutLag)
+                {
+                    int slot = mutated[4] && grow[4] >= back ? 4 : 0;
+                    SproutFx(slot, GrowthOnPath(pathP6, back / SproutLag), dt);
+                }
                 plates.skin.Bounds(C, 70f * S);
                 // Twelve plates glow by plateGlow, which falls toward zero at 1.5 per second at
                 // the end of this method, so any glow written there dies within a second.
@@ -378,7 +452,14 @@
                 // The shell uses a shorter, lower four-point path over the torso and the first
                 // tail joint, with a fixed rest span stretched by 1.05.
                 BackPath(4, new float[] { 0.2f, 0.5f, 0.4f, 0.2f }, pathP4, pathU4);
-                PoseAlong(shell, ShellFront, ShellBack, pathP4, pathU4, 1.05f, Fx.Out(shK));
+                // It spreads from its middle both ways at once, so each burst of sparks picks one
+                // of the two fronts.
+                PoseAlong(shell, ShellFront, ShellBack, pathP4, pathU4, 1.05f, shK, 0.5f);
+                if (shK < SproutLag)
+                {
+                    float way = Random.value < 0.5f ? -0.5f : 0.5f;
+                    SproutFx(2, GrowthOnPath(pathP4, 0.5f + way * shK / SproutLag), dt);
+                }
                 shell.skin.Bounds(C, 70f * S);
             }
         }
@@ -386,8 +467,9 @@
         // his tail: stretched with the shell, then the spikes stand up along
         // those same bones, taller toward the base.
         float tailK = mutated[2] ? grow[2] : 0f;
-        // Slot 2 also lengthens tail segments Tail0+1 to Tail0+4 by up to 30%.
-        for (int i = 0; i < 4; i++) stretch[Tail0 + 1 + i] = 1f + 0.30f * tailK;
+        // Slot 2 also lengthens tail segments Tail0+1 to Tail0+4 by up to 30%, the one nearest the
+        // base first.
+        for (int i = 0; i < 4; i++) stretch[Tail0 + 1 + i] = 1f + 0.30f * SproutK(tailK, i / 3f);
         for (int s = 0; s < spikeT.Length; s++)
         {
             Transform sp = spikeT[s];
@@ -396,9 +478,13 @@
             // use the first bone, 4–7 the second, and so on. A spike hides whenever its tail
             // section is cut.
             int b = Mathf.Min(3, s * 4 / spikeT.Length);
-            bool on = tailK > 0f && !TailCut(1 + b);
+            // They break out in order from the base: a spike whose turn has not come stays hidden,
+            // and one that appears while it is still growing throws sparks.
+            float up = SproutK(tailK, s / Mathf.Max(1f, spikeT.Length - 1f));
+            bool on = up > 0f && !TailCut(1 + b);
             Renderer rr = sp.GetComponent<Renderer>();
             if (rr == null) continue;
+            bool burst = on && !rr.enabled && up < 1f;
             if (rr.enabled != on) rr.enabled = on;
             if (!on) continue;
             int idx = Tail0 + 1 + b;
@@ -413,12 +499,13 @@
             float fwdw = (s % 4 < 2 ? -1f : 1f) * 0.55f;                // half the spikes lean forward
             Vector3 rise = (outw + side * fwdw - along * 0.5f).normalized;
             // Spikes near the base stand 0.9·S off the bone and 2.6·S tall, falling linearly
-            // toward 0.4 and 1.6 at the far end; height also grows with Fx.Out(tailK).
+            // toward 0.4 and 1.6 at the far end; height also grows with the spike's own Fx.Out(up).
             float wide = Mathf.Lerp(0.9f, 0.4f, (float)s / spikeT.Length) * S;   // longest at the base
             sp.position = joint[idx] + along * (at * S) + rise * wide;
             sp.rotation = Quaternion.FromToRotation(UnityEngine.Vector3.up, rise);
-            float ht = Mathf.Lerp(2.6f, 1.6f, (float)s / spikeT.Length) * S * Fx.Out(tailK);
+            float ht = Mathf.Lerp(2.6f, 1.6f, (float)s / spikeT.Length) * S * Fx.Out(up);
             sp.localScale = new UnityEngine.Vector3(ht * 0.9f, ht, ht * 0.9f);
+            if (burst) Fx3D.Sparks(sp.position, rise, 3, 5f, Color.white, DnaColor(2), 0.04f);
         }
 
         // his wings: the Rodan pair on his sides
@@ -542,9 +629,12 @@
         float elbow = (0.25f + 0.75f * wingSpread);
         Vector3 palm = (tip - root).normalized;
         Vector3 gripAx = (-fw * (0.5f + 0.5f * wingSpread) - UnityEngine.Vector3.up * (0.6f * (1f - wingSpread))).normalized;
-        Vector3 thumbJ = joint[0] + up * (1.2f * S) + side2 * (sgn * 1.0f * S);
+        // The membrane's foot slides from the wing root down to joint 0 as the wing grows, so a
+        // wing that has barely started is not stretched down his back.
+        Vector3 foot = joint[0] + up * (1.2f * S) + side2 * (sgn * 1.0f * S);
+        Vector3 thumbJ = Vector3.Lerp(root, foot, growK);
         // Writes the ten vertices in place: 0 root, 1 wrist, 2 tip, 3, 5 and 7 finger ends, and 9
-        // a thumb point at joint 0. Vertices 4, 6 and 8 sit between neighbouring finger ends,
+        // a thumb point, at joint 0 once grown. Vertices 4, 6 and 8 sit between neighbouring ends,
         // pulled 28–29% toward the tip. elbow runs from 0.25 folded to 1 spread, blending the shut
         // and open finger angles and lengthening the fingers.
         var v = gWingV[side];
@@ -556,7 +646,10 @@
         {
             float gAng = Mathf.Lerp(Hydra.fingerShut[f], Hydra.fingerOpen[f], elbow) * Mathf.Deg2Rad;
             Vector3 gd = (palm * Mathf.Cos(gAng) + gripAx * Mathf.Sin(gAng)).normalized;
-            v[H_OFF + f * 2] = tip + gd * (Hydra.fingerLen[f] * 0.9f * k * (0.5f + 0.5f * elbow));
+            // While the pair grows, the fingers lengthen one after another; full-grown they share
+            // one scale again.
+            float kf = S * Fx.Out(SproutK(grow[1], (f + 1) / 3f));
+            v[H_OFF + f * 2] = tip + gd * (Hydra.fingerLen[f] * 0.9f * kf * (0.5f + 0.5f * elbow));
         }
         v[4] = Vector3.Lerp((v[H_OFF + 0] + v[H_OFF + 2]) * 0.5f, tip, 0.29f);
         v[6] = Vector3.Lerp((v[H_OFF + 2] + v[H_OFF + 4]) * 0.5f, tip, 0.29f);
